A wizard page gets its icon and description once, when it is created, and is stuck with them. A page whose situation changes while the wizard runs, such as one that ends in success or failure, has no way to show that in its own icon and description. Pages should be able to swap either or both while in use, have the UI pick up the new values, and go back to what they started with. A replaced description must still follow language switches, and pages that never change theirs must behave exactly as today.

The base page takes an icon and a description key in its constructor, and both are final from then on. Icon is an auto-property with a private setter, so a derived page cannot assign it at all. Description is computed from a culture stream whose Select closes over the constructor's descriptionKey parameter, so the only thing that ever changes it is the language. Nothing in the class lets a page say that its situation is now different.

That matters because the derived pages are not all static. The program has a ProgressViewModel and a ResultsViewModel built on this base, and the wizard holds its pages in a ReactiveList. A results page is the obvious candidate for one icon after success and another after failure. Today it would have to expose a second icon and a second text of its own, and whatever view draws the common pair would go on showing the original ones.

There are two separate causes. For the icon, the setter is closed to derived classes and, even if it were open, it raises no change notification, so a bound view would keep the old picture. For the description, the key is captured by a lambda and the stream has a single trigger. Opening the setter alone would fix neither the missing notification nor the text, so both halves need work.

For the icon I give the property a backing field and set it through RaiseAndSetIfChanged, the same call CanShowPage already uses. The setter stays private, because I want one protected entry point instead of two loosely related ones. In the constructor I assign the field directly, as nobody can be listening at that point. A read of Icon right after construction therefore returns the constructor's value, as it does now.

For the description I hold the current key in a BehaviorSubject and combine it with the culture stream through CombineLatest. A language switch then re-reads the text for whatever key is current, and a new key re-reads the text in whatever language is current. The rest of the chain, from ObserveOn through ToProperty to DisposeWith, keeps its shape, so updates still arrive on the UI scheduler and still stop when the page is disposed.

The tempting shortcut is to let a page push a finished string into Description. I reject it because the string would be frozen in the language that was active when it was set, and the next language switch would either leave it stale or overwrite it with the original text. Passing a localization key keeps the page out of translation entirely. Rebuilding the ToProperty helper for every new key is another option, but it means disposing and replacing a live subscription for no gain.

The protected UpdateHeader takes an optional icon and an optional key, and null means leave that part alone. A page that only wants a warning icon should not have to repeat its key, and the reverse holds too. I keep it protected because the page itself knows when its state changes, much as each page already answers for its own button state. Outside code can read the result but cannot force it.

Going back needs the starting values, so I store the constructor's icon and key in two readonly fields and offer ResetHeader. Without it, every derived page that changes its icon would have to remember the original pair itself. This is useful when the user steps back and tries again, since the same page object is probably shown a second time. ResetHeader sets the key through the small private helper and not through UpdateHeader, because there a null key means keep, and a page built with a null key would then never return to it.

Take a page created with PackIconKind.Check and a key I will call Done, whose text is "Finished" in English and "Fertig" in German. Under the present lines a failed run changes nothing: Icon stays Check, Description reads "Finished", and a switch to German gives "Fertig". With the new lines the page calls UpdateHeader with PackIconKind.Alert and a key called Failed, whose texts are "Failed" and "Fehlgeschlagen". Icon becomes Alert, Description becomes "Failed", and the switch to German yields "Fehlgeschlagen". ResetHeader then gives Check and "Fertig".

A page that never uses any of this sees the same sequence as before. CombineLatest subscribes to the culture stream first and to the key subject second, and the subject replays its one key at once. If the culture is delivered on subscription, exactly one text is produced, and each later culture gives exactly one more. If the first culture arrives late, the text waits for it, which is also what happens now. In that case a key set in the meantime is simply the one used when the culture finally comes.

Timing between the two values deserves a thought. Icon changes on the calling thread as soon as UpdateHeader runs, while Description goes through the main-thread scheduler and so probably lands a moment later. For a picture beside a label that gap is harmless. I could route the icon through the same scheduler, but then Icon might not be readable straight after construction, and that would alter behaviour for every existing page. A page calling from a worker thread should be aware that the icon's notification is raised there.

Repeated calls should be cheap. RaiseAndSetIfChanged already ignores an equal icon, and the key helper compares against the subject's current value before emitting, so setting the same key twice does not trigger another lookup. This lets a page call UpdateHeader from a status handler without tracking whether it has done so already. ResetHeader on an untouched page is silent for the same reason.

After disposal the combined subscription is gone. I deliberately leave the subject undisposed, because a disposed BehaviorSubject throws on OnNext, and a late status callback reaching a closed page should not blow up over a label. An undisposed subject with no subscribers holds nothing but a string, so nothing leaks. The constructor signature stays as it is and the two new methods are protected, so existing derived pages should compile untouched, unless one already has a member of the same name, which still has to be checked.

Tests should use a small derived page that exposes the two methods, with an immediate main-thread scheduler. They should pin that a new icon raises PropertyChanged for Icon, that a new key changes Description, and that a culture switch afterwards translates the new key and not the first one. They should also cover changing only one of the two, resetting to the starting pair, and calling UpdateHeader after disposal without an exception. A page that is left alone should show its original icon and follow the language as it does today.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one wizard page. It exposes a localized description, an icon, and whether
  * the page is the wizard's current one. It shares the wizard's DeviceInfo. Subclasses decide
- * whether Exit, Back and Next can be pressed. The constructor sets up both reactive properties,
- * and disposing the page ends them.
+ * whether Exit, Back and Next can be pressed, and can swap the icon and the description while
+ * the page is in use. The constructor sets up Description and IsSelected as reactive
+ * properties, and disposing the page ends them.
  */
 using FWInstaller.Helpers;
 using MaterialDesignThemes.Wpf;
@@ -26,6 +27,21 @@
         private bool disposed;
         private ObservableAsPropertyHelper<string> description;
 
+        /// <summary>
+        /// The icon and description key given to the constructor. ResetHeader goes back to them.
+        /// </summary>
+        private readonly PackIconKind defaultIcon;
+        private readonly string defaultDescriptionKey;
+
+        private PackIconKind icon;
+
+        /// <summary>
+        /// Holds the localization key Description is read from and emits each new one. It is not
+        /// disposed with the page, so a late UpdateHeader call has no effect on Description
+        /// instead of throwing.
+        /// </summary>
+        private readonly BehaviorSubject<string> descriptionKeys;
+
 
 
         private ObservableAsPropertyHelper<bool> isSelected;
@@ -44,7 +60,10 @@
         public WizardPageViewModel(WizardViewModel wvm, PackIconKind icon, string descriptionKey)
         {
             Activator = new ViewModelActivator();
-            Icon = icon;
+            defaultIcon = icon;
+            defaultDescriptionKey = descriptionKey;
+            this.icon = icon;
+            descriptionKeys = new BehaviorSubject<string>(descriptionKey);
 
             // With a wizard, the page reuses the wizard's DeviceInfo instance; without one, it
             // gets its own new instance.
@@ -57,10 +76,11 @@
                 DeviceInfo = new DeviceInfoViewModel();
             }
 
-            // Every culture emission re-reads the text for descriptionKey, so Description follows
-            // language switches. ObserveOn keeps the property update on the UI thread.
+            // Every culture emission and every new key re-reads the text, so Description follows
+            // both language switches and UpdateHeader. ObserveOn keeps the property update on the
+            // UI thread.
             LocalizationProviderHelper.Instance.CurrentCultureObservable
-                .Select(_ => LocalLocalizationHelper.GetText(descriptionKey))
+                .CombineLatest(descriptionKeys, (_, key) => LocalLocalizationHelper.GetText(key))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.Description, out description)
                 .DisposeWith(disposables);
@@ -92,8 +112,18 @@
 
         public DeviceInfoViewModel DeviceInfo { get; private set; }
 
-        public PackIconKind Icon { get; private set; }
-
+        /// <summary>
+        /// Starts as the icon given to the constructor. Subclasses change it with UpdateHeader.
+        /// </summary>
+        public PackIconKind Icon
+        {
+            get => icon;
+            private set => this.RaiseAndSetIfChanged(ref icon, value);
+        }
+
+        /// <summary>
+        /// The text of the current description key in the current language.
+        /// </summary>
         public string Description { get { return description.Value; } }
 
         /// <summary>
@@ -110,6 +140,50 @@
         {
             get => canShowPage;
             set => this.RaiseAndSetIfChanged(ref canShowPage, value);
+        }
+
+        #endregion
+
+
+        #region Header
+
+        /// <summary>
+        /// Lets a page change its icon and description while it is in use, for example to show
+        /// how an operation ended. Whatever is left out keeps its current value.
+        /// </summary>
+        /// <param name="newIcon">The icon to show, or null to keep the current one.</param>
+        /// <param name="newDescriptionKey">
+        /// The localization key of the description, or null to keep the current one.
+        /// </param>
+        protected void UpdateHeader(PackIconKind? newIcon = null, string newDescriptionKey = null)
+        {
+            if (newIcon.HasValue)
+            {
+                Icon = newIcon.Value;
+            }
+
+            if (newDescriptionKey != null)
+            {
+                SetDescriptionKey(newDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the icon and description the page was created with.
+        /// </summary>
+        protected void ResetHeader()
+        {
+            Icon = defaultIcon;
+            SetDescriptionKey(defaultDescriptionKey);
+        }
+
+        private void SetDescriptionKey(string key)
+        {
+            // Emitting the same key again would only look up the same text.
+            if (descriptionKeys.Value != key)
+            {
+                descriptionKeys.OnNext(key);
+            }
         }
 
         #endregion
